The on/off option button flips its saved value on every pointer release, even when the player has dragged the finger or cursor off the button before letting go. On a touch screen, a player who starts pressing an option such as vibration and then slides away to change their mind still has the option toggled and an analytics event sent. I want an opt-in per-button setting, off by default so existing buttons behave as today, that cancels the toggle when the release happens outside the button. While dragged off, the button should show its normal resting look, and the pressed look should return when the pointer comes back.

Right now the press cycle is simple. OnPointerDown picks a pressed look from the stored float: pressedStateAfterNormal when it is non-zero, pressedStateAfterOff otherwise. It then hides both resting groups, normalState and turnOffState. OnPointerUp calls Click unconditionally. Click flips the PlayerPrefs value, shows the group for the new state, logs the new value to analytics and hides both pressed groups. Nothing in this path checks where the pointer is when it is released. Unity sends pointer up to the object that got pointer down no matter where the release lands, so a press that is dragged away still toggles the setting.

Unity's own Button avoids this by acting on pointer click, which fires only when the release lands on the same object. I could switch OnPointerUp to OnPointerClick. That would change behaviour for every instance at once and give no visual feedback while the pointer is off the button: the pressed look would stay up until release. Instead I want a serialized bool, cancelWhenReleasedOutside, defaulting to false, together with IPointerEnterHandler and IPointerExitHandler, so the button can track whether the pointer is still over it. Because the default is false, every existing button in the scenes keeps today's behaviour until a designer ticks the box. Click keeps its public signature and behaviour, so the code that calls steeringButton.Click() and vibrationsButton.Click() directly is not affected.

The state needed is small: isPressed, set on pointer down and cleared on pointer up, and pointerInside, set true on down and on enter and false on exit. I set pointerInside to true in OnPointerDown itself rather than trusting that an enter event came first. A touch that begins on the button may deliver enter and down in either order, and a down can only happen over the button anyway.

Showing the pressed look and showing the resting look now each happen from more than one place. The pressed look is needed on down and again when the pointer re-enters during a press. The resting look is needed on enable, on exit during a press, and on a cancelled release. So I move the existing bodies into two private helpers: ShowPressedState holds the current OnPointerDown logic, and ShowRestingState holds the tail of OnEnable. The tail of OnEnable already does exactly the resting job: it shows normal or off from the stored value and hides both pressed groups. OnEnable then calls ShowRestingState, and its output for every stored value is unchanged. The comment about any non-zero value counting as on moves with the code, and the comment about both resting groups being hidden during the press moves into ShowPressedState, where it still holds.

OnPointerUp clears isPressed first. If the option is on and pointerInside is false, it calls ShowRestingState and returns without calling Click. The saved value stays put, no analytics event is sent, and the visuals match the unchanged value. Otherwise it calls Click exactly as before. OnPointerExit and OnPointerEnter only change visuals when the option is on and a press is in progress. With the option off they just update pointerInside, which nothing reads in that mode.

Event ordering on release needs care. As far as I know the input module delivers pointer up before the exit that ends a touch, so by the time that exit arrives isPressed is already false and it cannot overwrite the resting or toggled look that Click just set. With a mouse, exit fires only when the cursor actually leaves, so hovering off after a normal click does nothing either. I also reset both flags at the top of OnEnable. If the object is disabled mid-press, for example when a menu closes, it never receives pointer up, and a stale isPressed would otherwise make the next exit flip the visuals unexpectedly.

Take buttonName "Vibration" with a stored value of 1 and the new option on. The player presses, so pressedStateAfterNormal shows. They drag off: OnPointerExit sees isPressed and calls ShowRestingState, so normalState shows again and the pressed groups hide. They release outside: pointerInside is false, so the value stays 1 and nothing is logged. Today the same gesture ends with the value at 0, turnOffState visible and a LogEvent with value 0. If instead they drag back over the button before releasing, OnPointerEnter brings back pressedStateAfterNormal, and the release calls Click, which writes 0 and logs 0, just as today.

With the option left false, the same drag-off release takes the Click path: the value goes from 1 to 0, turnOffState shows and 0 is logged, identical to the current lines. The only visible difference for unchanged buttons is that OnEnable and OnPointerDown now reach the same SetActiveObjectList calls through a helper, in the same order.

PadHighlight calls SetActiveObjectList on normalState from outside, and SetActiveObjectList stays public and unchanged, so that call still compiles and works. The helpers are private and add no name other code could clash with. The two new interfaces add public methods, OnPointerEnter and OnPointerExit, which only the event system calls.

A test should pin four things. With the option off, a down, exit and up sequence still flips the stored value and logs once. With it on, the same sequence leaves the value untouched, shows the resting group that matches it and logs nothing. A down, exit, enter and up sequence still toggles. Disabling the object between down and up and then enabling it leaves a later exit with no visual effect.

@@ -11,7 +11,7 @@
 using System;
 
 
-public class GUIButtonPressedOptions : MonoBehaviour , IPointerDownHandler, IPointerUpHandler{
+public class GUIButtonPressedOptions : MonoBehaviour , IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler{
 
 	public string buttonName;
 	/// <summary>
@@ -26,8 +26,17 @@
 
 	[Range(0,1)]
 	[SerializeField] int defaultValue = 1;
+	/// <summary>
+	/// When set, releasing the pointer outside the button cancels the toggle, and dragging off
+	/// the button shows the resting look until the pointer comes back.
+	/// </summary>
+	[SerializeField] bool cancelWhenReleasedOutside = false;
+	bool isPressed;
+	bool pointerInside;
 
 	public void OnEnable(){
+		isPressed = false;
+		pointerInside = false;
 		buttonEnablesTime++;
 		// On the app's first run, the saved value is forced back to defaultValue the first time
 		// this button is enabled.
@@ -39,35 +48,37 @@
 		if(!PlayerPrefs.HasKey(buttonName)){
 			PlayerPrefs.SetFloat(buttonName,defaultValue);
 		}
-		// Any non-zero stored value counts as on.
-		if(PlayerPrefs.GetFloat(buttonName) != 0){
-			SetActiveObjectList(normalState,true);
-			SetActiveObjectList(turnOffState,false);
-		}else{
-			SetActiveObjectList(normalState,false);
-			SetActiveObjectList(turnOffState,true);
-		}
-
-		SetActiveObjectList(pressedStateAfterNormal,false);
-		SetActiveObjectList(pressedStateAfterOff,false);
+		ShowRestingState();
 	}
 
 	public void OnPointerDown(PointerEventData eventData){
-		if ((PlayerPrefs.GetFloat(buttonName) != 0)){
-			SetActiveObjectList(pressedStateAfterNormal,true);
-			SetActiveObjectList(pressedStateAfterOff,false);
-		}else{
-			SetActiveObjectList(pressedStateAfterOff,true);
-			SetActiveObjectList(pressedStateAfterNormal,false);
-		}
-		// Both resting groups are hidden during the press, so Click needs to show only the new
-		// one.
-		SetActiveObjectList(normalState,false);
-		SetActiveObjectList(turnOffState,false);
+		isPressed = true;
+		pointerInside = true;
+		ShowPressedState();
 	}
 	
 	public void OnPointerUp(PointerEventData eventData){
+		isPressed = false;
+		if(cancelWhenReleasedOutside && !pointerInside){
+			// Released off the button: keep the saved value and show its resting look.
+			ShowRestingState();
+			return;
+		}
 		Click ();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData){
+		pointerInside = true;
+		if(cancelWhenReleasedOutside && isPressed){
+			ShowPressedState();
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData){
+		pointerInside = false;
+		if(cancelWhenReleasedOutside && isPressed){
+			ShowRestingState();
+		}
 	}
 
 	public void Click(){
@@ -87,6 +98,34 @@
 		SetActiveObjectList(pressedStateAfterOff,false);
 	}
 
+	void ShowPressedState(){
+		if ((PlayerPrefs.GetFloat(buttonName) != 0)){
+			SetActiveObjectList(pressedStateAfterNormal,true);
+			SetActiveObjectList(pressedStateAfterOff,false);
+		}else{
+			SetActiveObjectList(pressedStateAfterOff,true);
+			SetActiveObjectList(pressedStateAfterNormal,false);
+		}
+		// Both resting groups are hidden during the press, so Click needs to show only the new
+		// one.
+		SetActiveObjectList(normalState,false);
+		SetActiveObjectList(turnOffState,false);
+	}
+
+	void ShowRestingState(){
+		// Any non-zero stored value counts as on.
+		if(PlayerPrefs.GetFloat(buttonName) != 0){
+			SetActiveObjectList(normalState,true);
+			SetActiveObjectList(turnOffState,false);
+		}else{
+			SetActiveObjectList(normalState,false);
+			SetActiveObjectList(turnOffState,true);
+		}
+
+		SetActiveObjectList(pressedStateAfterNormal,false);
+		SetActiveObjectList(pressedStateAfterOff,false);
+	}
+
 	public void SetActiveObjectList(List<GameObject>list,bool value){
 		foreach(GameObject go in list){
 			go.SetActive(value);
